Nature's Cure heals a teammate by the same share of REC whether it has no ailments or several, so the cure half of the skill never influences the heal. The heal is also worked out while the ailments are still on the unit, so one that lowers REC can shrink it. Designers need to be able to tune an extra heal for each ailment cured, with a per-unit limit. Ailments should be gone before the heal is calculated. The skill description should state the bonus whenever it applies. Skills without a configured bonus should keep their present text and percentages.

The skill does two jobs that never meet. Activate computes `rec` from `TotRec` and the percentage built from `BasePercentage`, `PercentGainPerLvl` and `_skillLvl`, calls `RecoverHealth`, and only in a later loop over the same units walks `StatusControl.Statuses` and removes ailments. Nothing from the second loop can reach the first, because the heal is already done by then.

That order has a second effect. `TotRec` reads like a total that includes current modifiers, so a status that lowers REC is probably still counted when the heal is worked out, moments before the same skill strips it. I still have to check how `TotRec` is derived, but curing first is right either way, and a per-cure bonus needs the count before the heal in any case.

Take a unit with 400 REC, `BasePercentage` at 0.5 and level 1. Today it heals 200 with no ailments, with two or with five, assuming none of them touches REC. With a bonus of 0.05 per cure and a limit of three, no ailments still gives 200, two give a share of 0.6 and so about 240, and five stop at the limit with 0.65 and about 260. I say about because the result passes through `Utility.FloatToInt`, whose rounding I leave alone.

Now take the same unit under an ailment that cuts its REC to 300, and assume `TotRec` reflects that. The present lines heal 150 and then remove the ailment. Once the cure comes first, the base heal is worked out from 400 and gives 200 even with the bonus off. That is a balance change for existing skills in that one case, and it is wanted: the description promises a share of each unit's REC and a cure, and a player would not expect the cured ailment to tax the heal.

The simplest arrangement is to leave the cure loop where it is, count removals per unit, and heal that unit right after its inner loop ends. The first loop then only spawns and initialises the wave effect. Moving the cure up into the first loop would also work, but it would relocate all the toast code for no gain. Counting `Statuses.Count` up front would be wrong, since that list can also hold entries the skill leaves in place; incrementing beside `Remove` counts exactly what was stripped.

One consequence is that `effect.Init` now runs before `RecoverHealth` instead of after it. Both still happen inside the same Activate call, and the effect appears to be purely visual, so I expect no difference on screen. `HealingWaveEntity.Init` should be checked in case it reads the unit's health at that moment.

For tuning I add two public fields beside the existing ones, so they can be set in the inspector like `BasePercentage`. `BonusPercentagePerCure` starts at zero, which means a skill that has never set it gains no bonus. `MaxCuresForBonus` starts at three; without a limit, a heavily afflicted unit could turn the skill into a near full heal. If either value is zero or negative the bonus is off, so a negative limit cannot turn into a heal penalty. I keep the level scaling on the base share only, because letting the bonus grow as well would make the two numbers hard to balance together.

The description has to follow the same rule as the heal, so both ask one small property whether the bonus is active. The existing sentence stays exactly as it is, and a second sentence is appended only when the bonus applies, using the same percentage format. I phrase the limit as a count per unit so it reads properly even when it is one. The base formula remains in both the description and the heal; folding those together is a separate tidy-up that this feature does not need.

A test should pin the bonus at zero, at the limit and past it, using the 400 REC figures above, and confirm that a unit's count does not carry over to the next unit. It should also cover a REC-lowering ailment, to prove the cure comes first, and compare the description with the bonus off, where it must match today's text, and on, where the share and the limit must both show up.

@@ -1,6 +1,7 @@
 /*
- * Heals each present teammate by a share of that unit's own REC and strips its negative statuses,
- * all within one Activate call. A pooled healing-wave effect is parented to each healed unit.
+ * Strips each present teammate's negative statuses, then heals it by a share of that unit's own
+ * REC plus an optional, capped bonus per status stripped, all within one Activate call.
+ * A pooled healing-wave effect is parented to each healed unit.
  * Input is blocked, and a timed callback restores it after HealingWaveEntity.AnimationDuration,
  * while Deactivate runs at once at the end of Activate.
  */
@@ -13,9 +14,22 @@
 	public HealingWaveEntity HealingWavePrefab;
 
 	public float PercentGainPerLvl = 10;
+
+	// Extra share of REC healed for each negative status stripped from the unit. Zero means no
+	// bonus.
+	public float BonusPercentagePerCure = 0f;
+	// The most stripped statuses that count towards the bonus of one unit.
+	public int MaxCuresForBonus = 3;
+
 	public override string GetDescription(int skillLvl, bool creepVersion = false)
 	{
-		return "Heal all teammates for " + (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")  + " of each unit's REC and cure all negative ailments.";
+		string description = "Heal all teammates for " + (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")  + " of each unit's REC and cure all negative ailments.";
+		if (HasCureBonus)
+		{
+			description += " Each ailment cured heals that unit for another " + BonusPercentagePerCure.ToString("#0.#%") +
+				" of its REC, counting at most " + MaxCuresForBonus + " per unit.";
+		}
+		return description;
 	}
 
 	public override void Activate()
@@ -33,10 +47,7 @@
 				effectGO.transform.parent = units[i].transform;
 				HealingWaveEntity effect = effectGO.GetComponent<HealingWaveEntity>();
 
-				// The heal scales with the healed unit's TotRec, not the caster's. With
-				// BasePercentage 0.5 at level 1, a unit with 400 REC heals 200.
-				int rec = Utility.FloatToInt(units[i].TotRec * (BasePercentage + PercentGainPerLvl * (_skillLvl - 1)));
-				units[i].RecoverHealth(_unitEntity, this, rec);
+				// Only the visual starts here. The heal waits until the unit's ailments are gone.
 				effect.Init(units[i]);
 			}
 		}
@@ -50,6 +61,8 @@
 		{
 			if (units[i] != null)
 			{
+				int curedCount = 0;
+
 				// Walks backward so that removing an entry does not shift the indices still to be
 				// visited.
 				for (int j = units[i].StatusControl.Statuses.Count - 1; j >= 0; j--)
@@ -64,11 +77,34 @@
 						toastPos.y += UnityEngine.Random.Range(-60f, 60f);
 						UIToastController.Instance.CreateTextToast(toastPos, "-" + units[i].StatusControl.Statuses[j].ShortForm, SolvaraColor.Green, SolvaraColor.Green, 0.8f);
 						units[i].StatusControl.Remove(units[i].StatusControl.Statuses[j]);
+						curedCount++;
 					}
 				}
+
+				// The heal scales with the healed unit's TotRec, not the caster's, and is worked out
+				// after the cure. With BasePercentage 0.5 at level 1 and no bonus, a unit with 400
+				// REC heals 200.
+				float healPercentage = BasePercentage + PercentGainPerLvl * (_skillLvl - 1) + GetCureBonus(curedCount);
+				int rec = Utility.FloatToInt(units[i].TotRec * healPercentage);
+				units[i].RecoverHealth(_unitEntity, this, rec);
 			}
 		}
 
 		Deactivate();
 	}
+
+	private bool HasCureBonus
+	{
+		get { return BonusPercentagePerCure > 0f && MaxCuresForBonus > 0; }
+	}
+
+	// Share of REC to add to the heal of a unit that had curedCount statuses stripped.
+	private float GetCureBonus(int curedCount)
+	{
+		if (!HasCureBonus)
+		{
+			return 0f;
+		}
+		return BonusPercentagePerCure * Mathf.Min(curedCount, MaxCuresForBonus);
+	}
 }
